The skill list arrows on the pet guard tab page by the wrong amount. The number of pages grows with every pet looked at, so a pet with only a few skills can be paged into empty space. The page reached for one pet also carries over to the next, whose list can then open on a blank page. The arrows should cover only the skills listed for the pet on show. Choosing another pet should start at its first page, and refreshing the same pet should keep the player's page as long as it still exists.

The arrows decide how far they may go from `skillList.Count / 5.0f`, rounded up. That list is the wrong thing to count. It is static, shared by every instance, and by its own description holds each distinct skill id that `SetSkill` has listed, until `dispose` empties it. It is a record of everything seen so far, while the arrows need the number of skills in the list right now. The two agree for the first pet and can drift apart from the second one on.

A second fault sits beside the first. The comment on `pageIndex` says it is changed only in `OnLeftRightClick`. Nothing in `SetSkill` puts it back after `dragList.setListData(skillData)`, so filling the list for another pet leaves the index where the previous pet had it. Correcting the count alone would therefore leave a short list with an index beyond its last page until the player pressed the left arrow.

Take a pet with 7 listed skills, followed by one with 3 different ones. Under the present lines the first gives ceil(1.4) = 2 pages, which is right. After the second, `skillList` holds 10 ids, so the count is ceil(2.0) = 2, although 3 skills need ceil(0.6) = 1. If the player was on page 1 of the first pet, `pageIndex` is still 1 for the second, and the panel offset for that page is 525 units, a whole viewport past the only five cells that could be filled. Another pet with 3 new skills brings the total to 13 and the count to 3.

With the new lines the same sequence gives 2 pages for the first pet and 1 for the second, because `getPageCount` divides `shownSkillCount`, which is set from `skillData.Count` at each fill. When the second pet arrives its id differs from `shownPetId`, so `pageIndex` goes from 1 to 0 and `jumpToPage` springs the panel back. The third pet also has 1 page, however many were viewed before it.

The tempting shortcut is to clear `skillList` at the start of each `SetSkill`, which would make the old formula nearly right. I reject it because `dispose` depends on the accumulated ids to release the per-skill resources; clearing the list early would lose the ids of earlier pets and leave their resources loaded. The list has a legitimate job as a release record, so it keeps that job and its comment now says so. The page count gets a number of its own. Using `skillData.Count` also counts cells rather than distinct ids, which is what the viewport really pages over.

Resetting to the first page on every fill would be simpler than comparing pets, but it would be a nuisance. The fill probably also runs when fresh info arrives for the pet already selected, for instance after its guard state changes, and the player would be thrown back to page 0 for no reason. So `updatePage` remembers which pet the list holds and resets only when that changes. I compare ids and not model names, since two pets could probably share a model. The id is kept as text, which makes an empty string a natural value for "nothing filled yet" and saves the field from depending on the id's numeric type.

For the same pet the index still needs an upper bound. If a pet on page 1 comes back with 5 listed skills instead of 7, there is one page left and the index drops to 0. If it comes back with 8, there are still two pages and the index stays at 1. With no listed skills at all the page count is 0, and `Mathf.Max` keeps the index at 0 instead of letting it become -1.

Order matters in `updatePage`. It runs after `dragList.setListData`, so the spring starts once the new cells are in place, and `shownSkillCount` is stored before `getPageCount` is read. The spring is started only if the index really moved. On the very first fill the index is already 0, so the panel is left where the layout put it, and a refresh that keeps the page does not disturb the panel either. Whether `setListData` itself moves the panel is something I still have to check in the running client; if it does, a same-pet refresh on page 1 behaves there as it does today.

Outside callers should see no difference in how they drive the tab. `PetsPanel` calls `setData()` on the panel with no arguments, and that still works because the new members are all private and the page handling hangs off the fill. The five-per-page assumption moves from `OnLeftRightClick` into `getPageCount`, so the layout comment that names the method has to follow.

A test should pin the sequence above: show a pet with 7 listed skills, press the right arrow, switch to one with 3, and expect the first page with the right arrow unable to leave it. A second case should refresh the 7-skill pet while on page 1 and expect page 1 to remain. A third should shrink the same pet to 5 skills and expect a return to page 0. It is also worth checking that disposing after several pets still releases the resources of every id that was listed, since that is the behaviour the shortcut would break.

@@ -19,10 +19,18 @@
 {
     public static PetProtect instance;
     /// <summary>
-    /// Page currently shown by the skill list arrows; it is changed only in OnLeftRightClick and
-    /// stays within the page count computed there.
+    /// Page currently shown by the skill list arrows. OnLeftRightClick steps it and updatePage
+    /// corrects it when the list is refilled; both keep it within the count from getPageCount.
     /// </summary>
     private int pageIndex = 0;
+    /// <summary>
+    /// Number of skills SetSkill last handed to dragList; the page count is worked out from it.
+    /// </summary>
+    private int shownSkillCount = 0;
+    /// <summary>
+    /// Id of the pet whose skills the list holds, kept as text; empty until the first fill.
+    /// </summary>
+    private string shownPetId = "";
     /// <summary>
     /// Set at the end of the first init, so later init calls skip the layout and only request fresh
     /// pet info.
@@ -55,7 +63,8 @@
     private UIAtlasSimpleBg bgMask, spritePetBgCircle;
     /// <summary>
     /// Static, so every instance shares it: it holds each distinct skill id that SetSkill has
-    /// listed, drives the arrow page count and is emptied by dispose.
+    /// listed, for any pet, so that dispose can release their resources. dispose then empties it.
+    /// It says nothing about how many skills the current pet has.
     /// </summary>
     static List<int> skillList;
     UISprite bgPetInfo;
@@ -129,7 +138,7 @@
             skillList = new List<int>();
             if (dragList == null)
             {
-                // The viewport is 525 wide, which equals five cells of 105. OnLeftRightClick
+                // The viewport is 525 wide, which equals five cells of 105. getPageCount
                 // assumes five skills per page, and jumpToPage shifts the panel by 525 per page.
                 dragList = new DragList(gameObject, new Vector4(210, 0, 525, 90), DragList.Vertical, "dragList");
                 dragList.setCell<PetSkillCell2>(100, 105, 1, 1, 83, 0);
@@ -291,6 +300,40 @@
             } 
         }
         dragList.setListData(skillData);
+        updatePage(skillData.Count);
+    }
+    /// <summary>
+    /// Brings the page in line with a list that was just refilled. Another pet starts at its first
+    /// page; the same pet keeps its page unless that page no longer exists. The panel is sprung
+    /// only when the index changed.
+    /// </summary>
+    private void updatePage(int skillCount)
+    {
+        int oldIndex = pageIndex;
+        string petId = currentPetVO.petID.ToString();
+        shownSkillCount = skillCount;
+        if (shownPetId != petId)
+        {
+            shownPetId = petId;
+            pageIndex = 0;
+        }
+        else if (pageIndex > getPageCount() - 1)
+        {
+            // An empty list has no pages, but the index must not drop below 0.
+            pageIndex = Mathf.Max(0, getPageCount() - 1);
+        }
+        if (pageIndex != oldIndex)
+        {
+            jumpToPage();
+        }
+    }
+    /// <summary>
+    /// Number of skills in the list divided by five, rounded up. Example: 7 skills give
+    /// ceil(1.4) = 2 pages.
+    /// </summary>
+    private int getPageCount()
+    {
+        return Mathf.CeilToInt(shownSkillCount / 5.0f);
     }
     /// <summary>
     /// Shows the labels that CleanData hid, then fills them. The transform values of all the pet's
@@ -374,13 +417,12 @@
     }
 
     /// <summary>
-    /// The page count is the number of distinct skill ids in the shared skillList divided by five,
-    /// rounded up. Example: 7 ids give ceil(1.4) = 2 pages, so pageIndex stays at 0 or 1. The panel
-    /// is re-sprung even when the index did not change.
+    /// Steps one page within the pages of the pet on show. Example: with 2 pages pageIndex stays
+    /// at 0 or 1. The panel is re-sprung even when the index did not change.
     /// </summary>
     private void OnLeftRightClick(GameObject go)
     {
-        int length = Mathf.CeilToInt(skillList.Count / 5.0f);
+        int length = getPageCount();
         switch (go.name)
         {
             case "leftArrow":
